When the auth service answers a login, fast-token or renewal call without an expiration, we fail with a bare NullReferenceException. If the expiration is present but not a valid time, the error speaks only of timestamp values. Neither says that the auth service's reply was at fault, or which call it answered, so a server-side fault looks like a bug in our own code. Both cases should end in an InvalidOperationException that says what is wrong with the expiration and which call was answered, including the scope where there is one. Replies with a valid expiration must give the same results as today.

Each of the three calls that return a token ends the same way: it awaits the client, then fills a GetTokenResult with the flag, response.Expiration.ToDateTime() and response.Token. That middle expression is the weak spot. Expiration is a protobuf Timestamp, which is a message field and not a scalar, so the generated property is null when the service does not set it. Calling ToDateTime on it then throws a NullReferenceException.

There is a second way for the same expression to fail. A Timestamp can be present and still hold values that no DateTime can represent, such as negative nanos or seconds beyond year 9999. In that case the protobuf library throws an InvalidOperationException that says the timestamp contains invalid values. That is better than a null reference, but it still does not mention the auth service or whether a login, a fast-token exchange or a renewal was under way.

Take a fast-token call with scope "employee" whose reply carries a token but no expiration. Today the caller gets a NullReferenceException with the runtime's generic text. With the new lines it gets an InvalidOperationException reading "The auth service answered the fast token request for scope 'employee' without an expiration." If the reply holds Seconds = 0 and Nanos = -1, today's error is the library's own. The new one says that the expiration is not a valid time, names the same call, and keeps the library's exception as the inner one, so the original error is not lost.

A good reply has to come out unchanged. With Seconds = 1700000000 and Nanos = 0, both the present and the new lines give 14 November 2023, 22:13:20 UTC, because the conversion is still ToDateTime on the same value. The token is copied as it arrives. The flag still comes from response.ChangePasswordRequired for logins and is still false for the other two calls.

I could put a null check and a try block into each of the three methods, but that would be three copies of the same rule, and they would drift. The three return statements already differ only in where the flag comes from, so one private CreateResult can take the token, the expiration, the flag and a short description of the call. The checks and the messages then live in one place, and each method supplies only what it alone knows. The description includes the scope for logins and fast tokens, since user and employee logins share one method and the scope is what separates them. Renewal takes no argument, so it is described simply as the token renewal request.

I choose InvalidOperationException because ToDateTime already throws it for bad values, so anything that handles that type today keeps working. An RpcException would suggest that the call itself failed with a status, and here the call succeeded and only its content is unusable. Real gRPC failures surface at the await, before CreateResult runs, so they pass through exactly as they do now. Substituting a default such as DateTime.MinValue for a missing expiration would be worse than failing, because it would hand on a session time that nobody issued.

I leave an empty token alone. A protobuf string that is not set arrives as an empty string, and the present lines pass it on. It may well be a legitimate answer to a login where a password change is required, and that would have to be checked against the service before treating it as an error. A Timestamp that is present with both fields at zero is likewise a valid time, 1 January 1970, and stays accepted.

The public methods keep their signatures, which matters because the class is registered as the scoped implementation of IAuthRpc and is consumed through that interface. The one difference in exception type a caller can notice is for a missing expiration, and code that deliberately catches a NullReferenceException there is improbable. The message contains the scope but neither the token nor anything from the login arguments, so it is suitable for ordinary error output. The new parameter type needs the WellKnownTypes namespace, and the comment at the top of the file should mention the new failure behaviour.

Tests should pin down each of the three calls with a missing expiration, checking the exception type and that the message names the right call and scope. One case with negative nanos should check that the inner exception is kept. A login reply with a valid timestamp and the flag set to true should confirm that all three values arrive intact, and a renewal with a valid timestamp should confirm that the flag is false.

@@ -3,9 +3,11 @@
  * a GetTokenResult holding the token, its expiration converted from a protobuf Timestamp to
  * DateTime, and a change-password flag. User and employee logins share the private GetTokenAsync
  * and differ only in the scope string. Fast-token and renewal calls build their own requests and
- * set the change-password flag to false.
+ * set the change-password flag to false. A reply whose expiration is missing or is not a valid time
+ * ends in an InvalidOperationException that names the call.
  */
 using Google.Protobuf.Collections;
+using Google.Protobuf.WellKnownTypes;
 using Zenrinia.Grpc.Services.Application.Auth;
 using Zenrinia.Spa.Rpc.Application.Data;
 
@@ -35,12 +37,7 @@
         var request = new GetFastTokenRequest { Domain = domain, IdCompanyRestriction = idCompanyRestriction, FastToken = token, Scope = scope };
         var response = await _authClient.GetFastTokenAsync(request);
 
-        return new GetTokenResult
-        {
-            ChangePasswordRequired = false,
-            Expiration = response.Expiration.ToDateTime(),
-            Token = response.Token
-        };
+        return CreateResult($"fast token request for scope '{scope}'", response.Token, response.Expiration, changePasswordRequired: false);
     }
 
     public async Task<GetTokenResult> RenewTokenAsync()
@@ -49,11 +46,36 @@
         // renewed.
         var response = await _authClient.RenewTokenAsync(new RenewTokenRequest());
 
+        return CreateResult("token renewal request", response.Token, response.Expiration, changePasswordRequired: false);
+    }
+
+    /// <summary>
+    /// Builds the result of every call. The expiration is a message field, so it is null when the
+    /// service leaves it out, and it can hold values that are not a valid time.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The reply has no usable expiration.</exception>
+    private static GetTokenResult CreateResult(string call, string token, Timestamp expiration, bool changePasswordRequired)
+    {
+        if (expiration is null)
+        {
+            throw new InvalidOperationException($"The auth service answered the {call} without an expiration.");
+        }
+
+        DateTime expirationTime;
+        try
+        {
+            expirationTime = expiration.ToDateTime();
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new InvalidOperationException($"The auth service answered the {call} with an expiration that is not a valid time.", ex);
+        }
+
         return new GetTokenResult
         {
-            ChangePasswordRequired = false,
-            Expiration = response.Expiration.ToDateTime(),
-            Token = response.Token
+            ChangePasswordRequired = changePasswordRequired,
+            Expiration = expirationTime,
+            Token = token
         };
     }
 
@@ -72,11 +94,6 @@
 
         var response = await _authClient.GetTokenAsync(tokenRequest);
 
-        return new GetTokenResult
-        {
-            ChangePasswordRequired = response.ChangePasswordRequired,
-            Expiration = response.Expiration.ToDateTime(),
-            Token = response.Token
-        };
+        return CreateResult($"token request for scope '{scope}'", response.Token, response.Expiration, response.ChangePasswordRequired);
     }
 }
